The application-wide SQL query parameters can never hold anything. The parameter infos and the key/value pairs always come back empty, so the database parameters built from them are always empty too, although automations already ask for all three.

Application code should be able to register a named value once, optionally with its expression editor description, replace it, and remove it again. Registered values should then reach every consumer, with or without a leading "@" in the name, and a null value should arrive as SQL NULL. Changing the customer must drop them. With nothing registered, results stay empty.

GetParameterInfos and GetKeyValuePairs both consist of a single return of an empty collection. GetDbParameters walks the result of GetKeyValuePairs and turns each pair into a SqlParameter, prefixing the name on the way, so the conversion is ready but has nothing to convert. The Hungarian summaries describe these methods as supplying modifying parameters for SQL queries, and as they stand no code can supply one.

The consumers are already in place. AutomationBase adds both the parameter infos and the key/value pairs to its own lists, and AutomationHelper loops over GetDbParameters. What is missing is only a source of values, so I can keep the three method signatures exactly as they are and give them something to read. As long as nobody registers a parameter, each of them still returns an empty result and existing callers get what they get today.

I want one store behind all three methods. Making the lists settable from outside would be shorter, but then a caller could fill the pairs and forget the infos, or add the same name twice, and SQL Server rejects a command that declares one parameter twice. A dictionary keyed by name rules the duplicate out. Registering a name again replaces the earlier entry, value and description together, which is the behaviour I expect for something like a current year that moves on.

The name needs one canonical form. GetDbParameterName already accepts names with or without the "@" prefix, so callers of the new registration should have the same freedom. I store the bare name and let the existing helper put the prefix back when a SqlParameter is built. The bare form also suits the key/value pairs, whose consumer is probably an expression context and not a command; that assumption still has to be checked against the automation code. The comparison ignores case, because two spellings that differ only in case are the same variable under the usual case-insensitive collations. A name that is empty once the prefix is gone cannot be bound to anything, so registration refuses it with an ArgumentException.

Take "@Year" with the value 2024. Today there is nowhere to put it: GetKeyValuePairs gives an empty list and GetDbParameters an empty array. Afterwards the pairs contain Year with 2024, and the array contains one SqlParameter named "@Year" with 2024. Registering "year" with 2025 next leaves a single entry whose value is 2025, and removing "@YEAR" takes it away and reports true. A second removal reports false.

Null needs care as soon as real values flow through. The present initializer passes kvp.Value straight into SqlParameter.Value, and SqlClient treats a null there as a parameter that was not supplied, so the query fails instead of seeing NULL. Mapping null to DBNull.Value at that point fixes it for the command. The key/value pairs keep the plain null, since DBNull would be an awkward thing to hand to anything that is not a database command.

For the expression editor I let the caller pass a ParameterInfo along with the value, and GetParameterInfos returns the ones that were given. Deriving a description from the value would mean guessing a type, and a null value offers nothing to guess from. A parameter without a description still reaches the queries and the pairs; it simply is not offered in the editor. Keeping the name inside the description equal to the registered name is up to the caller, and the documentation comment says so.

Lifetime is the other decision. The Customer setter already resets the automations so they reload for the new customer, and a value registered for one customer must not slip into the queries of the next. I clear the store in the same place, before the logo lookup and the type refresh. The consequence is that registration belongs after the customer is assigned, and that assigning the same customer again also empties the store, just as it resets the automations. The comment in the setter has to mention this, because it lists what an assignment does.

All three getters keep building a new collection on each call, so a consumer that adds to its result does not touch the store. GetDbParameters also creates new SqlParameter objects every time, which matters because one instance cannot belong to two commands. I add no locking: registration is meant for the moment after a customer is chosen, not for running alongside automations. If a command already carries its own parameter of the same name, the two would clash, so registered names should probably be distinctive.

Tests should pin down the empty results with nothing registered, the round trip of a name with and without the prefix, replacement across different casing, and removal with its return value. They should also check that null becomes DBNull.Value in the database parameters but stays null in the pairs, that only supplied descriptions appear among the parameter infos, that a name of just "@" is refused, and that assigning Customer, even to null, leaves no parameters behind.

@@ -26,9 +26,11 @@
         set
         {
             // Setting the customer clears the cached automations so they reload for the new
-            // customer, reloads the logo (without making an empty one) and rebuilds the type list.
+            // customer, drops the registered query parameters, reloads the logo (without making
+            // an empty one) and rebuilds the type list.
             _customer = value;
             _automations = null;
+            _queryParameters.Clear();
             CustomerLogo = Customer is null ? null : Entities.Binaries.Binary.Find(Customer.Session, BinaryContentType.Image, Customer.GetType().FullName, Customer.RecordId).FirstOrDefault()?.GetContent() as Bitmap;
             RefreshCustomerTypes();
         }
@@ -114,11 +116,38 @@
     }
 
     /// <summary>
+    /// Registered query parameters, keyed by name without the "@" prefix. Names ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, (object Value, ParameterInfo Info)> _queryParameters = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Registers a parameter for the SQL queries, replacing any earlier one with the same name.
+    /// Parameters are dropped when the customer is set, so register them after that.
+    /// </summary>
+    /// <param name="name">Parameter name, with or without the "@" prefix.</param>
+    /// <param name="value">Parameter value; null is sent to the database as NULL.</param>
+    /// <param name="info">Description for the expression editor, under the same name. Without it
+    /// the parameter is not offered there.</param>
+    public static void SetQueryParameter(string name, object value, ParameterInfo info = null)
+    {
+        _queryParameters[GetQueryParameterKey(name)] = (value, info);
+    }
+
+    /// <summary>
+    /// Removes a registered query parameter. Returns false if there was none with this name.
+    /// </summary>
+    public static bool RemoveQueryParameter(string name)
+    {
+        return _queryParameters.Remove(GetQueryParameterKey(name));
+    }
+
+    /// <summary>
     /// Módosító paraméter az SQL lekérdezésekbe
     /// </summary>
     public static List<ParameterInfo> GetParameterInfos()
     {
-        return [];
+        // Only parameters registered with a description can be listed.
+        return _queryParameters.Values.Where(p => p.Info is not null).Select(p => p.Info).ToList();
     }
 
     /// <summary>
@@ -126,7 +155,7 @@
     /// </summary>
     public static List<KeyValuePair<string, object>> GetKeyValuePairs()
     {
-        return [];
+        return _queryParameters.Select(p => new KeyValuePair<string, object>(p.Key, p.Value.Value)).ToList();
     }
 
     public static DbParameter[] GetDbParameters()
@@ -134,7 +163,8 @@
         List<DbParameter> prms = [];
         GetKeyValuePairs().ForEach(kvp =>
         {
-            prms.Add(new SqlParameter { ParameterName = GetDbParameterName(kvp.Key), Value = kvp.Value });
+            // SqlClient treats a null value as a missing parameter, so NULL is sent as DBNull.
+            prms.Add(new SqlParameter { ParameterName = GetDbParameterName(kvp.Key), Value = kvp.Value ?? DBNull.Value });
         });
         return [.. prms];
     }
@@ -150,5 +180,16 @@
             return "@" + parameterName;
     }
 
+    /// <summary>
+    /// Removes the "@" prefix, so a query parameter has one key however its name is written.
+    /// </summary>
+    private static string GetQueryParameterKey(string name)
+    {
+        string key = name?.Trim().TrimStart('@');
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("A query parameter must have a name.", nameof(name));
+        return key;
+    }
+
     public static bool UseUnifiedCharacters { get; set; } = true;
 }
